The dot layout of the numbered note is computed inside an anonymous coercion lambda that sits in the static registration of the Note property. Only that path can apply it, so changing DotSize after a note is shown leaves the dot offsets and DotMargin sized for the old value. A comment even documents this as a limitation. The layout should be written once, in a readable place, and reused whenever it needs refreshing. Changing DotSize while a note is set should re-lay out the dots, so the control stays consistent without callers having to reassign Note.

Right now the whole layout of the dots lives in the CoerceValueCallback lambda, which is passed in an object initializer on PropertyMetadata inside the static field that registers NoteProperty. When Note is set to a non-null MusicNoteModel, the lambda does three things. It reads the counts of DotU and DotD. It sets a negative top margin on dotU and a negative bottom margin on dotD, each equal to the count times DotSize. It then sets DotMargin to Math.Round(DotSize / 5) on top and bottom. After that it returns the value unchanged.

The problem is that this lambda is the only place the rule exists, and it only runs when Note is coerced. DotSize is a plain property backed by _dotSize with a Set helper, and its setter does nothing except store the value and raise PropertyChanged. The comment on _dotSize says so directly: the field is read only during Note coercion, and changing it afterwards leaves the margins as they were. If a caller sets DotSize after Note, the control ends up with dots drawn at one size and offset for another. The only way to fix that today is to reassign Note to force a fresh coercion. The logic is also hard to read and hard to reuse, because it sits several levels deep inside a static field initializer.

I want the rule in one instance method that takes the model it should lay out. I'll call it ApplyDotLayout(MusicNoteModel note). It has to take the model as a parameter rather than read Note itself. During coercion the new value has not been stored yet, so reading Note there would give the previous model. The method returns early when note is null. That keeps the present behaviour where a null model leaves the previous layout in place.

With that method in place, the coercion callback shrinks to a named static CoerceNote(DependencyObject, object). It casts, calls item.ApplyDotLayout(value) and returns the value as is. The registration can then use the PropertyMetadata(object, PropertyChangedCallback, CoerceValueCallback) constructor with a null default and no change callback. That matches the current metadata, whose default value is also null and which sets no PropertyChangedCallback. The comment about returning the value unchanged and skipping updates on null moves along with the return statement, so it stays true.

The second caller is the DotSize setter. It keeps calling Set so that PropertyChanged for DotSize is still raised, then calls ApplyDotLayout(Note). At that point Note is the stored, already coerced value, which is exactly the model on screen. If no note has been set, Note is null and nothing happens, the same as today.

I considered another route: register a PropertyChangedCallback, or call CoerceValue(NoteProperty) from the DotSize setter. Coercing again would work, but it hides a layout refresh behind the dependency property machinery and still leaves the rule inside the coercion path. A plain method shared by both paths is simpler to read and needs no extra callback. I also don't want to turn DotSize into a dependency property. Its PropertyChanged notifications are probably what the XAML binds to for the dot sizes, and changing its kind would alter how bindings and setters behave.

There are some edge cases to keep in mind. Because Set always raises the event, setting DotSize with a note present now raises PropertyChanged for DotSize and then for DotMargin. That is the only extra notification. It is a behaviour callers could notice, and it is intended. With no note set, only DotSize is raised, as before. The dotU and dotD elements come from InitializeComponent in the constructor, so by the time anyone outside can set DotSize they exist. The early return on a null note avoids touching the model, not the elements. Setting DotSize to the same value re-applies identical margins and raises DotMargin again. That matches how Set already treats unchanged values.

Here is an example. Take a note with two upper dots and one lower dot at the default size 10. Both today and afterwards, dotU gets a top margin of -20, dotD a bottom margin of -10, and DotMargin becomes (0,2,0,2). Now set DotSize to 15. Today the margins stay at -20 and -10 and DotMargin stays at (0,2,0,2). With the new code, dotU moves to -30, dotD to -15, and Math.Round(3) makes DotMargin (0,3,0,3). At size 12.5, 12.5 / 5 is 2.5, and Math.Round uses banker's rounding, so DotMargin comes out as (0,2,0,2), the same as the existing comment states. I keep that comment next to the rounding inside the method.

The header comment at the top of the file describes the behaviour as happening only in the coercion callback. It needs to say that the layout is also reapplied when DotSize changes while a note is set. The comment on _dotSize, which promises that later changes are ignored, becomes false and has to be rewritten to say that a change re-lays out the current note.

A test should pin down a few things. Setting Note to a model with known dot counts gives the expected dotU and dotD margins and DotMargin. Changing DotSize afterwards updates all three without touching Note. Changing DotSize with Note null leaves DotMargin at its initial (0,2,0,2) and raises only the DotSize notification. Setting Note to null after a real note keeps the previous margins. The 12.5 case should also be covered to lock in the rounding.

@@ -2,7 +2,7 @@
  * Lays out the dots above and below a numbered note, at twice the default dot size of the free
  * variant. When Note is set to a non-null model, the coercion callback offsets dotU and dotD by
  * dot count times DotSize. It then sets DotMargin to a fifth of DotSize, raising PropertyChanged
- * for it.
+ * for it. The same layout is reapplied to the current Note whenever DotSize changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,34 +19,17 @@
     {
         public static readonly DependencyProperty NoteProperty =
             DependencyProperty.Register("Note", typeof(MusicNoteModel), typeof(MusicSimpleNote),
-                new PropertyMetadata
-                {
-                    CoerceValueCallback = (d, baseValue) =>
-                    {
-                        MusicSimpleNote item = (MusicSimpleNote)d;
-                        MusicNoteModel value = (MusicNoteModel)baseValue;
-                        if (value!=null)
-                        {
-                            int upCount = value.DotU.Count;
-                            int downCount = value.DotD.Count;
-                            double size = item.DotSize;
-                            // Each upper dot lifts the element by one DotSize, so 3 upper dots at
-                            // size 10 give a top margin of -30.
-                            item.dotU.Margin = new Thickness(0, -size * upCount , 0, 0);
-                            // The bottom margin grows the same way, e.g. 1 lower dot gives -10.
-                            item.dotD.Margin = new Thickness(0, 0,0, -size * downCount );
+                new PropertyMetadata(null, null, CoerceNote));
 
-                            // At the default size 10 this is 2, so DotMargin stays (0,2,0,2).
-                            // Math.Round rounds halves to even, so size 12.5 gives 2, not 3.
-                            double marginSize = Math.Round(size/5);
-                            item.DotMargin = new Thickness(0, marginSize, 0, marginSize);
-                        }
-                        // Returned as is; a null model skips the margin updates and keeps the
-                        // previous layout.
-                        return value;
-                    }
-                }
-            );
+        private static object CoerceNote(DependencyObject d, object baseValue)
+        {
+            MusicSimpleNote item = (MusicSimpleNote)d;
+            MusicNoteModel value = (MusicNoteModel)baseValue;
+            item.ApplyDotLayout(value);
+            // Returned as is; a null model skips the margin updates and keeps the
+            // previous layout.
+            return value;
+        }
 
         public MusicNoteModel Note
         {
@@ -71,14 +54,18 @@
         }
 
         /// <summary>
-        /// Read only during Note coercion; changing it afterwards leaves the margins as they were.
+        /// Used by the dot layout; changing it re-lays out the dots of the current Note, if any.
         /// </summary>
         private double _dotSize = 10;
 
         public double DotSize
         {
             get { return _dotSize; }
-            set { Set(ref _dotSize, value, nameof(DotSize)); }
+            set
+            {
+                Set(ref _dotSize, value, nameof(DotSize));
+                ApplyDotLayout(Note);
+            }
         }
 
         private Thickness _dotMargin = new Thickness(0, 2, 0, 2);
@@ -87,6 +74,31 @@
             get { return _dotMargin; }
             set { Set(ref _dotMargin, value, nameof(DotMargin)); }
         }
+        /// <summary>
+        /// Offsets dotU and dotD by the dot counts of note and derives DotMargin from DotSize.
+        /// A null note leaves the previous layout in place.
+        /// </summary>
+        private void ApplyDotLayout(MusicNoteModel note)
+        {
+            if (note == null)
+            {
+                return;
+            }
+            int upCount = note.DotU.Count;
+            int downCount = note.DotD.Count;
+            double size = DotSize;
+            // Each upper dot lifts the element by one DotSize, so 3 upper dots at
+            // size 10 give a top margin of -30.
+            dotU.Margin = new Thickness(0, -size * upCount , 0, 0);
+            // The bottom margin grows the same way, e.g. 1 lower dot gives -10.
+            dotD.Margin = new Thickness(0, 0,0, -size * downCount );
+
+            // At the default size 10 this is 2, so DotMargin stays (0,2,0,2).
+            // Math.Round rounds halves to even, so size 12.5 gives 2, not 3.
+            double marginSize = Math.Round(size/5);
+            DotMargin = new Thickness(0, marginSize, 0, marginSize);
+        }
+
         public MusicSimpleNote()
         {
             InitializeComponent();
